The tutorial overlay's pacing is fixed in code. The moments when each frame changes, the second where the clock waits for the energy flag, and the delay before the overlay disappears are all hard-coded numbers. Most of them appear twice, once for each language. A designer who wants a slower or faster tutorial has to edit the script and keep both language branches in step by hand. Make these timings adjustable per instance in the Inspector. Out of the box, the overlay must behave exactly as it does today.

Today two clocks drive the overlay. tempo picks which frame is shown. tempo2 only starts once bt_Centro.energiaacumular has been seen, and it removes the object when it passes 8. The frame boundaries are literals: 1, 2 and 4 in the pre-flag chains, 4, 5 and 6 in the post-flag chains, 4 and 6 again in the hold condition that freezes tempo, and 8 and 10 for tempo2. The chains are written once for Portuguese and once for English, so the frame boundaries appear twice. Any pacing change means touching nineteen comparisons that must agree with each other.

The need is a real one for this script in particular. The whole point of the class is a timed sequence of tutorial frames, and the right pacing depends on how long players take to read each frame. That depends on the art and the language, not on code logic. Exposing the boundaries as serialized public fields lets a designer tune one scene's instance without a code change. It also removes the risk of the Portuguese and English branches drifting apart.

I want one field per boundary, named the way the file already names things, in Portuguese. fimImg2, fimImg3 and fimImg4 are the ends of the first three frames. fimImg5 and fimImg6 are the ends of the two post-flag frames. tempoRemocao is the tempo2 threshold for destroying the object. Their initializers are exactly the current literals: 1, 2, 4, 5, 6 and 8. The class already keeps tempo, tempo2 and ativartempo2 as public fields, so more public floats match its style. I document them in one summary block next to those fields and state there that the values are meant to increase in that order.

The 10 that caps tempo2 is the awkward one. The existing comment says it is only a stopping point and is only compared against 8. So it is not a frame boundary of its own; it just has to sit above the removal threshold. I express it as tempoRemocao + 2. That gives 10 with the defaults and stays above the threshold if a designer raises it. Adding a seventh field for a value nobody needs to tune would only invite a setting that stops tempo2 before it can reach the threshold.

The hold condition tempo < 4 || tempo > 6 || ativartempo2 becomes tempo < fimImg4 || tempo > fimImg6 || ativartempo2. Its meaning is unchanged. tempo keeps growing until the frame where it first reaches fimImg4. It then stays frozen just above that value until the flag arrives, and after that it resumes. The post-flag chains compare against fimImg4, fimImg5 and fimImg6 in both languages. The pre-flag chains compare against fimImg2, fimImg3 and fimImg4.

A worked example with the defaults shows nothing moves. Say tempo is 3.98 and the frame lasts 0.033 seconds. Under the current lines, tempo < 4 lets it grow to 4.013. On the next frame 4.013 is neither below 4 nor above 6, so it stops, and the selection falls through to imagemport or imageming. Under the new lines, the comparisons are against fimImg4 = 4 and fimImg6 = 6, so exactly the same thing happens. Once the flag is seen, tempo moves from about 4.013 into the fimImg4 to fimImg5 window and shows img5, exactly as before.

A second example shows the option doing its job. A designer sets fimImg2 to 0.5 on an instance, and tempo reads 0.7. The current code would still show img2, because 0.7 < 1. The new code shows img3, because 0.7 is not below 0.5 but is below fimImg3 = 2. The change applies in both the Portuguese and English chains at once, since both read the same field.

Callers construct the overlay through the scene helper and then expect img2ing, then img3ing, then img4ing as time passes. Those expectations rest on the boundaries 1, 2 and 4, which are exactly the defaults. They should keep passing without adjustment. For scenes that already contain an Ins_1 instance, Unity probably fills a newly added serialized field from its initializer, since the saved data has no value for it. Existing scenes should therefore pick up the current pacing rather than zeros. That still deserves a quick check in the editor.

Ordering is the main edge case. If someone sets fimImg5 below fimImg4, the first post-flag window is empty and img5 never shows. If fimImg3 is below fimImg2, img3 is skipped the same way. I considered clamping or sorting the values in Start, but silently rewriting Inspector values is surprising, and the failure mode is only a skipped frame. So I document the required order instead of enforcing it. A negative tempoRemocao would destroy the object on the first frame the flag is seen. That is arguably what such a setting asks for.

I deliberately leave alone the one-frame lag between choosing imagem and assigning it to the texture. I also leave the fact that removal is only checked while the flag is true, and the language-dependent fallback. These are behaviours the existing comments describe, and they are not about pacing. Changing them would alter what callers observe.

Several comments state the literal numbers. They would become misleading once the numbers are fields, so I mend each of them. That means the file header, the tempo2 cap note, the hold note, the fallback-image note and the post-flag note in the Portuguese branch. Each now names the field and gives the default value in parentheses, so a reader still sees the concrete timing.

A test should pin down two things. First, with default field values, the frame sequence at times such as 0.5, 1.5, 3 and the held value just over 4 is the same as today. Second, changing one boundary on an instance, such as fimImg2, moves the img2-to-img3 switch for both languages. A further case could set tempoRemocao to something other than 8. It would then confirm that the object survives until tempo2 passes the new value and no longer disappears at 8.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen tutorial overlay whose image depends on the language and on elapsed time.
- * Its clock stops at 4 seconds until bt_Centro.energiaacumular turns true. Then it shows two more
- * frames and destroys itself about 8 seconds later.
+ * Its clock stops at fimImg4 (4 seconds by default) until bt_Centro.energiaacumular turns true.
+ * Then it shows two more frames and destroys itself tempoRemocao (8 by default) seconds later.
  */
 using UnityEngine;
 
@@ -32,6 +32,19 @@
 	public float tempo2;
 	public bool ativartempo2 = false;
 	
+	/// <summary>
+	/// Frame timings in seconds, editable in the Inspector. img2 shows while tempo is below
+	/// fimImg2, img3 below fimImg3 and img4 below fimImg4, where the clock waits for the energy
+	/// flag. After it, img5 shows up to fimImg5 and img6 up to fimImg6. The overlay is removed
+	/// once tempo2 passes tempoRemocao. The values should increase in that order.
+	/// </summary>
+	public float fimImg2 = 1;
+	public float fimImg3 = 2;
+	public float fimImg4 = 4;
+	public float fimImg5 = 5;
+	public float fimImg6 = 6;
+	public float tempoRemocao = 8;
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -39,14 +52,15 @@
 		// covers the screen around the object's anchor.
 		guiTexture.pixelInset = new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
 		
-		// tempo2 stops near 10; it is only compared against 8.
-		if (ativartempo2 == true && tempo2 < 10)
+		// tempo2 stops two seconds past tempoRemocao (near 10 by default); it is only compared
+		// against tempoRemocao.
+		if (ativartempo2 == true && tempo2 < tempoRemocao + 2)
         {
             tempo2 += 1 * Time.deltaTime;
         }
-		// tempo stops growing on the first frame it reaches 4, holding it just above 4 until the
-		// energy flag has been seen.
-		if(tempo < 4 ||tempo > 6 || ativartempo2){
+		// tempo stops growing on the first frame it reaches fimImg4 (4 by default), holding it just
+		// above that until the energy flag has been seen.
+		if(tempo < fimImg4 ||tempo > fimImg6 || ativartempo2){
 			tempo += 1 * Time.deltaTime;
 			}
 		
@@ -54,8 +68,8 @@
 		// the selection by one frame.
 		guiTexture.texture = imagem;
 
-		// This is the fallback image, used before the energy flag once tempo reaches 4, and again
-		// after tempo passes 6.
+		// This is the fallback image, used before the energy flag once tempo reaches fimImg4, and
+		// again after tempo passes fimImg6 (4 and 6 by default).
 		if (S_idioma.linguagem == (int) IDIOMA.PORTUGUES)
         {
             imagem = imagemport;
@@ -67,44 +81,44 @@
 		
 		if (S_idioma.linguagem == (int) IDIOMA.PORTUGUES)
         {
-			if(tempo < 1){
+			if(tempo < fimImg2){
 				imagem = img2;	
 			}
-			else if(tempo < 2){
+			else if(tempo < fimImg3){
 				imagem = img3;	
 			}
-			else if(tempo < 4){
+			else if(tempo < fimImg4){
 				imagem = img4;	
 			}
         }
         else
         {
-			if(tempo < 1){
+			if(tempo < fimImg2){
 				imagem = img2ing;	
 			}
-			else if(tempo < 2){
+			else if(tempo < fimImg3){
 				imagem = img3ing;	
 			}
-			else if(tempo < 4){
+			else if(tempo < fimImg4){
 				imagem = img4ing;	
 			}
         }
 			
 			if (S_idioma.linguagem == (int) IDIOMA.PORTUGUES)
         {
-			// ativartempo2 stays true once set, so tempo resumes from about 4: it shows img5 from
-			// 4 to 5 and img6 from 5 to 6.
+			// ativartempo2 stays true once set, so tempo resumes from about fimImg4: it shows img5
+			// from fimImg4 to fimImg5 and img6 from fimImg5 to fimImg6 (4, 5 and 6 by default).
 			if(bt_Centro.energiaacumular == true){
 				ativartempo2 = true;
-				if(tempo > 4 && tempo < 5){
+				if(tempo > fimImg4 && tempo < fimImg5){
 					imagem = img5;	
 				}
-				else if(tempo > 5 && tempo < 6){
+				else if(tempo > fimImg5 && tempo < fimImg6){
 					imagem = img6;	
 				}	
 				
 				// Removal is checked only while the energy flag is true.
-				if (tempo2 > 8)
+				if (tempo2 > tempoRemocao)
 	            {
 	                Destroy(this.gameObject);
 	            }
@@ -114,14 +128,14 @@
         {
 			if(bt_Centro.energiaacumular == true){
 				ativartempo2 = true;
-				if(tempo > 4 && tempo < 5){
+				if(tempo > fimImg4 && tempo < fimImg5){
 					imagem = img5ing;	
 				}
-				else if(tempo > 5 && tempo < 6){
+				else if(tempo > fimImg5 && tempo < fimImg6){
 					imagem = img6ing;	
 				}	
 				
-				if (tempo2 > 8)
+				if (tempo2 > tempoRemocao)
 	            {
 	                Destroy(this.gameObject);
 	            }
